The additions control filters its children by type in two places with the same hand-written cast-and-check loop, once for Constraints and once for the Addition enumeration. Its list rendering is also fragile. RenderChildren treats the last Addition separately by indexing the final array slot, so it fails on an empty list. It only works because Render returns early first, and the header comment has to warn about that coupling. The child filtering and the comma-separated rendering should be simpler and should not depend on each other. The rendered output, the laziness of Constraints and the snapshot semantics of the enumeration must stay exactly as they are.

The control has two jobs that matter to its callers. It exposes its children split by type: Constraints yields the Constraint children, and the class itself enumerates the Addition children. It also renders the Additions as one comma-separated list between "<!--[" and "]-->". The owning item builds it from the basis template and walks Additions.Constraints in a foreach, so both the Constraints property and the enumeration are part of the public surface.

The type filtering is written out twice. Constraints loops over Controls, casts each child with `as Constraint`, null-checks it and yields it. GetEnumerator loops over Controls, casts with `as Addition`, null-checks it and adds it to a new List<Addition>. These are the same operation with a different type argument. System.Linq is already imported, and Enumerable.OfType expresses it directly. OfType works on the non-generic ControlCollection, skips children of other types and defers its work until enumeration. So Constraints can simply return Controls.OfType<Constraint>() and keep the deferred behaviour its summary promises. GetEnumerator can return Controls.OfType<Addition>().ToList().GetEnumerator(), which still copies into a fresh list before the caller sees anything. That keeps the snapshot its summary describes, and both doc comments stay true without rewording.

There is one small difference in Constraints. The iterator block read the Controls property only when enumeration started, while the OfType version reads it when the getter runs. Control.Controls returns the same collection instance each time, so enumerating that object later behaves the same. It still sees children added before enumeration finishes, exactly as the old loop did, because it is the same collection being enumerated. A single helper method wrapping OfType is an alternative, but it would only rename a standard-library call, so I prefer the direct call.

The rendering is the more awkward part. RenderChildren builds an array of the Additions, runs a for loop up to `additions.Length - 1` that renders each entry followed by a comma, and then renders `additions[additions.Length - 1]` on its own. With zero Additions that last line reads index -1 and throws. The comment beside it says the code relies on Render returning early. The file header repeats the warning, stating that RenderChildren depends on Render's check. That is a hidden contract between two overridable methods. Anything that reaches RenderChildren without passing that guard first would fail, for example a subclass override of Render or a future change to Render.

I want RenderChildren to be correct for any number of Additions on its own. The usual way to avoid special-casing the last element is to write the separator before every element except the first. A foreach over `this` with a boolean flag does that without an array or index arithmetic. The array copy also becomes unnecessary, because enumerating the control already produces a snapshot list through GetEnumerator.

The output must not change by a single character, because whatever reads this comment out of the page parses that exact list. With three Additions a, b and c, the current loop renders a, then a comma, then b, then a comma, and finally c on its own. The result is "a,b,c" between the markers. The new loop renders a without a leading comma, then a comma and b, then a comma and c, which gives the same "a,b,c". With one Addition a, the current for loop runs zero times, because 0 < 0 is false, and the trailing line renders a. The new loop renders a with no comma. Both give "a". With no Additions, the current RenderChildren throws an index exception and the new one writes nothing. Through Render that case never arises in either version.

Render keeps its early return. It is no longer there to protect RenderChildren. It is there so that an empty control writes nothing at all rather than an empty "<!--[]-->" pair, and the constructor comment about a null template relies on that. I can simplify the check from Enumerable.Count(this) == 0 to !this.Any(). Both enumerate through GetEnumerator and build the snapshot list, so the condition and its result are identical. Any states the intent, asking whether there is at least one Addition, more plainly than counting them. The existing comment, "If there is no Addition, do not render anything", stays accurate. The comment on the base call stays accurate too, since base.Render still reaches RenderChildren, which writes the list between the markers.

Some comments become false and need mending. The comment in RenderChildren about the last writing being called without a separator object goes away. So does the note about indexing -1, which describes code that will no longer exist. In their place, a one-line comment explains that the separator precedes every Addition but the first. The file header currently says RenderChildren depends on Render's check. It should instead say that Render writes nothing when there is no Addition, and that RenderChildren handles separating any number of Additions itself.

Nothing else needs touching. The constructor, Visible, Add and the non-generic GetEnumerator are unaffected. System.Collections.Generic is still needed for IEnumerable<T> and IEnumerator<T>, and System.Linq is already imported. No public member changes name or signature. Constraints still returns IEnumerable<Constraint> and GetEnumerator still returns IEnumerator<Addition>, so the owning item's foreach over Additions.Constraints compiles and behaves as before.

A test should render the control with zero, one and several Additions and pin the exact output. It should expect the empty string for zero, "<!--[" plus the single rendering plus "]-->" for one, and comma-joined renderings with no leading or trailing comma for several. A second check should mix Constraint, Addition and unrelated children. It should confirm that Constraints yields only the Constraints in their original order, and that enumerating the control yields only the Additions in order. Adding a child after taking the Addition enumerator should not change what that enumerator returns. A direct call to RenderChildren on an empty control, made through a small test subclass, should now complete without throwing and write nothing.

@@ -2,8 +2,8 @@
  * Groups Addition child controls, instantiated from a template or added one at a time, and writes
  * them to the page as a single comma-separated list inside an HTML comment. Callers enumerate the
  * Addition children through the class itself and read the Constraint children through Constraints.
- * Render checks that at least one Addition exists before RenderChildren runs, and RenderChildren
- * depends on that check.
+ * Render writes nothing when there is no Addition, so an empty control leaves no markers behind;
+ * RenderChildren places the separators itself and copes with any number of Additions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,12 +29,7 @@
         {
             get
             {
-                foreach (Control control in Controls)
-                {
-                    Constraint constraint = control as Constraint;
-                    if (null != constraint)
-                        yield return constraint;
-                }
+                return Controls.OfType<Constraint>();
             }
         }
 
@@ -59,16 +54,7 @@
         /// </summary>
         public IEnumerator<Addition> GetEnumerator()
         {
-            List<Addition> additions = new List<Addition>();
-            foreach (Control control in Controls)
-            {
-                Addition addition = control as Addition;
-                if (null != addition)
-                {
-                    additions.Add(addition);
-                }
-            }
-            return additions.GetEnumerator();
+            return Controls.OfType<Addition>().ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -85,7 +71,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // If there is no Addition, do not render anything
-            if (Enumerable.Count(this) == 0) return;
+            if (!this.Any()) return;
             // otherwise render the Description as JSON
             writer.Write("<!--[");
             // The base call reaches RenderChildren, which writes the list between the two markers.
@@ -95,16 +81,15 @@
 
         protected override void RenderChildren(HtmlTextWriter writer)
         {
-            // Last writing is called without seperator object
-            Addition[] additions = this.ToArray();
-            for (int i = 0; i < additions.Length -1 ; i++)
-			{
-                additions[i].RenderControl(writer);
-                writer.Write(",");
-			}
-            // This would index -1 if the list were empty, which is why Render returns early when
-            // there are no additions.
-            additions[additions.Length - 1].RenderControl(writer);
+            // The separator goes before every Addition but the first, so no trailing comma is written
+            bool first = true;
+            foreach (Addition addition in this)
+            {
+                if (!first)
+                    writer.Write(",");
+                addition.RenderControl(writer);
+                first = false;
+            }
         }
     }
 }
